In the skins list, the only way to attach a skin to the active project is to select it and then press Apply. Double-clicking a skin or pressing Enter on it does nothing, which is not what a list picker normally does. Double-click and Enter on a skin entry should apply it, with the same effect as Apply: the wait cursor, load errors reported as today, the project marked modified when the skin really changes, and the list refreshed. Double-clicks on the scroll bar or the empty area below the entries should do nothing.

Today all the apply logic sits inside `btnApply_Click`. It reads `lstSkins.SelectedItem` as a string and returns if there is none. It remembers `Project.ActiveProject.ActiveSkinName`, calls `WorkspaceOptions.Instance.AttachSkin` under a wait cursor, and resets the cursor in a `finally`. If the active skin name changed, it calls `MarkContentModified` and `RoomControllerEditor.ComputeMemoryStatus`. Finally it redraws the list through `ShowSkins`. The list itself only selects, so a user who double-clicks "Dark" while "Default" is active just gets "Dark" highlighted. Nothing is attached until Apply is pressed.

The natural fix is to pull that body into a private `ApplySelectedSkin` method, so every trigger runs exactly the same sequence. `btnApply_Click` then just calls it. The event handler signature and name stay as they are, since the XAML probably wires the button to `btnApply_Click` by name. Copying the body into each new handler would be the obvious shortcut, but it would triple the rule about when the project counts as modified, and it would drift sooner or later.

For the list gestures I subscribe in the constructor, right after `InitializeComponent`, to `lstSkins.MouseDoubleClick` and `lstSkins.KeyDown`. I could wire them in the XAML instead, but the existing handlers already live here, and hooking up in code keeps the feature in one place. These subscriptions are on a child control that lives exactly as long as this view. Unlike the static `ProjectLoad.ProjectLoaded` event, they need no matching unsubscribe in `UserControl_Unloaded`. `MouseButtonEventHandler`, `KeyEventHandler`, `MouseButton` and `Key` all come from `System.Windows.Input`, which is already imported for `Cursors`, so no new using is needed.

`MouseDoubleClick` on a `Control` fires for any double-click inside it. That includes the scroll bar thumb and the empty space under the last entry. Applying the current selection in those cases would surprise the user. I check `ItemsControl.ContainerFromElement(lstSkins, source)`, with `source` being `e.OriginalSource` as a `DependencyObject`, and act only when an item container is found. I also require `e.ChangedButton` to be the left button, so a right double-click does not attach anything. Because the first click of a double-click already selects the entry under the mouse, `ApplySelectedSkin` reads the right item from `SelectedItem`. I set `e.Handled` only when I actually apply.

For the keyboard, the `ListBox` does not consume Enter itself. A plain `KeyDown` handler that checks `Key.Enter`, marks the event handled and calls `ApplySelectedSkin` is enough. Marking it handled keeps the key from bubbling to a possible default button or parent handler and firing twice. With nothing selected, the existing null check in the shared method returns quietly, exactly as pressing Apply with no selection does now.

Two examples with the list "Default" and "Dark" and "Default" active. Today, a double-click on "Dark" leaves `ActiveSkinName` at "Default" and the project unmodified. With the change, `AttachSkin("Dark")` runs. If the load succeeds and the name becomes "Dark", the project is marked modified, memory status is recomputed, and `txtActiveSkin` shows "Dark". Pressing Enter while "Default" itself is selected calls `AttachSkin("Default")` just as Apply would. The name does not change, so nothing is marked modified. That mirrors the button, and I deliberately keep that reload behaviour rather than adding a new shortcut check.

One edge is that `ShowSkins` reassigns `ItemsSource` after applying, which may move keyboard focus off the item. A second Enter press then goes wherever focus landed, which is harmless. Re-entrancy is not a concern either, because `AttachSkin` runs synchronously on the UI thread under the wait cursor, so no second gesture is processed until it returns.

A test should pin down several things. Double-click on an entry and Enter on a selected entry both produce the same `ActiveSkinName` and modified state as Apply. A double-click on the empty area or the scroll bar leaves the project untouched. Enter with no selection does nothing. Apply itself behaves exactly as before.

@@ -16,6 +16,9 @@
         public SkinsView()
         {
             InitializeComponent();
+            // Double-click or Enter on a skin applies it like the Apply button.
+            lstSkins.MouseDoubleClick += new MouseButtonEventHandler(lstSkins_MouseDoubleClick);
+            lstSkins.KeyDown += new KeyEventHandler(lstSkins_KeyDown);
         }
 
         private void ShowSkins(string activeSkinName)
@@ -26,6 +29,11 @@
         }
 
         private void btnApply_Click(object sender, RoutedEventArgs e)
+        {
+            ApplySelectedSkin();
+        }
+
+        private void ApplySelectedSkin()
         {
             string skinName = lstSkins.SelectedItem as string;
             if (null == skinName)
@@ -63,6 +71,31 @@
             }
         }
 
+        private void lstSkins_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (MouseButton.Left != e.ChangedButton)
+            {
+                return;
+            }
+            // Ignore double-clicks on the scroll bar or on the empty area below the items.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (null == source || null == ItemsControl.ContainerFromElement(lstSkins, source))
+            {
+                return;
+            }
+            e.Handled = true;
+            ApplySelectedSkin();
+        }
+
+        private void lstSkins_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Key.Enter == e.Key)
+            {
+                e.Handled = true;
+                ApplySelectedSkin();
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             ShowSkins(Project.ActiveProject.ActiveSkinName);
